A named filter node can combine its own criteria with its active children using And or Or, but there is no way to ask for the opposite of the result. Code that needs "everything except these" has to rewrite the criteria by hand, which defeats switchable children.

Let code mark a node as inverted, off by default. Its effective filter then becomes the negation of the whole combination, and a node with no criteria stays unrestricted. Switching it should notify like any other filter change, and the node's text should begin with "ne ". The setting need not be saved.

The Filter getter has exactly two outcomes. If FilterOperation is Or it returns GetFilter with x | y, and for any other value it returns GetFilter with x & y. Whatever that combination yields goes straight to the caller. A single criteria string can contain its own Not, but a node whose meaning comes from several switchable children has no place to say "none of these", because the combined operator exists only for the moment the getter runs.

The natural place for the inversion is therefore the end of that getter, after the And or Or choice. I add a boolean, IsNegated, beside FilterOperation. I considered extending AXFilterOperationEnum with negated variants, but that type is declared elsewhere, and both this getter and ToString treat every value other than Or as And, so new values would silently fall into the And branch wherever else the enum is tested in the same way. Negation is also independent of the connective, so a separate switch fits better than doubling the enum.

Take a node under And with own criteria A and one active child whose Filter is B. Today the getter gives A And B. With IsNegated left false it still gives A And B, because the combined value is returned untouched. With IsNegated true it gives Not (A And B). Under Or the same inputs give A Or B today and Not (A Or B) once inverted. The inversion wraps the whole result, never the individual operands, which is what makes it useful for "none of these".

The edge case that matters is a null result, meaning no criteria at all. Wrapping null in a Not operator would produce an operator with a missing operand, and reading it as "exclude everything" would empty a list just because no child happens to be switched on. I leave null as null, so an inverted node with nothing to invert imposes no restriction. The test uses ReferenceEquals because CriteriaOperator overloads the comparison operators, and I want a plain reference check there. Two nested inverted nodes simply produce a Not inside a Not; I see no reason to simplify that here.

The setter acts only on a real change and then calls Update, so listeners learn that the effective filter is different; Update probably leads to FilterChanged and on to the parent, as it does for other changes to the node. I do not bump activationnumber. That counter guards the criteria parsed from FilterString, and the inversion is applied after that on every read of Filter, so the cached object remains correct whichever way the switch stands.

The text has to follow, otherwise an inverted node reads the same as a plain one. Two active children captioned X and Y under And give "([X] a [Y])" today; inverted, that becomes "ne ([X] a [Y])". A node with no such children shows "[X]" today and "ne [X]" when inverted. The existing parentheses already group two or more children, so the prefix applies unambiguously to the whole group. The connectives are Czech, so the prefix is too.

I keep the property out of serialization: it carries no AXSerializable attribute, just as FilterOperation carries none, so saved filters should keep their present form. Two callers deserve a check before anyone inverts nodes they handle. The filter editing control loads its criteria from Filter, so it would show the inverted form, and if it writes that back as the node's own criteria the inversion would apply twice. Also, AXNamedFilters copies FilterString from one filter to another, and that copy probably does not carry this switch. Neither matters while the default of false stands.

A test should pin down that the default leaves both And and Or results and the text as they are, that inversion wraps the complete combination under each connective, and that an inverted node without criteria still returns null. It should also confirm that assigning the same value twice triggers only one update, and that both text forms gain the prefix.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of named filter criteria. Each node keeps its own criteria as a serialized string
  * plus child nodes in Filters, and its effective Filter combines its own criteria with each active
- * child's Filter using And or Or, as set by FilterOperation. The criteria object is parsed from
+ * child's Filter using And or Or, as set by FilterOperation, and negates the combined result when
+ * IsNegated is set. The criteria object is parsed from
  * FilterString lazily and cached. A counter, activationnumber, is bumped by changes to the string,
  * to Active and by a data-space reload, and the cache is reused only while it matches that
  * counter. Setting Active on a grouped node switches off same-group siblings, and property changes
@@ -381,15 +382,23 @@
         {
             get
             {
+                CriteriaOperator combined;
                 // Any FilterOperation other than Or combines with And.
                 if (FilterOperation == AXFilterOperationEnum.Or)
                 {
-                    return GetFilter((x, y) => x | y);
+                    combined = GetFilter((x, y) => x | y);
                 }
                 else
                 {
-                    return GetFilter((x, y) => x & y);
-                }
+                    combined = GetFilter((x, y) => x & y);
+                }
+                // Negation wraps the whole combination. A null result means no restriction and
+                // stays null, so an empty negated node does not exclude everything.
+                if (IsNegated && !ReferenceEquals(combined, null))
+                {
+                    return new UnaryOperator(UnaryOperatorType.Not, combined);
+                }
+                return combined;
             }
         }
         private CriteriaOperator GetFilter(Func<CriteriaOperator, CriteriaOperator, CriteriaOperator> operation)
@@ -441,7 +450,8 @@
             // Renders active, non-null children through their own ToString, joined by the
             // connective matching FilterOperation and wrapped in parentheses when there are two or
             // more. A node with none shows its Caption in square brackets. The node's own criteria
-            // never appears in this text.
+            // never appears in this text. A negated node puts "ne " in front of either form.
+            var prefix = IsNegated ? "ne " : string.Empty;
             if (Filters.Count(x => x.IsActiveAndNotNull) > 0)
             {
                 var f = string.Join(FilterOperation == AXFilterOperationEnum.Or ? $" nebo " : " a ", Filters.Where(x => x.IsActiveAndNotNull));
@@ -449,12 +459,12 @@
                 {
                     f = "(" + f + ")";
                 }
-                return f;
+                return prefix + f;
 
             }
             else
             {
-                return $"[{Caption}]";
+                return $"{prefix}[{Caption}]";
             }
         }
 
@@ -537,6 +547,28 @@
         }
         public event EventHandler FilterChanged;
         public AXFilterOperationEnum FilterOperation { get; set; }
+        private bool _IsNegated;
+        /// <summary>
+        /// Gets or sets whether Filter returns the negation of the node's combined criteria. Like
+        /// FilterOperation it is set by code and is not serialized.
+        /// </summary>
+        public bool IsNegated
+        {
+            get
+            {
+                return _IsNegated;
+            }
+            set
+            {
+                // The cached own criteria stays valid, because negation is applied on each read
+                // of Filter; only the change itself has to be announced.
+                if (_IsNegated != value)
+                {
+                    _IsNegated = value;
+                    Update();
+                }
+            }
+        }
         public bool IsDefinedByProgram { get; set; }
         string _FilterString;
         [AXSerializable]
